Storing NaN or infinity in rap_kg succeeds silently today, so a failed division ends up in the engine as a weight. Such a value should be refused with an ArgumentOutOfRangeException that names rap_kg, leaving the stored value untouched. Every other value should be accepted as before.

The rap_kg setter hands whatever it receives straight to algorEngine.SetVariable under the key "rap_kg". The property is dynamic, so neither the compiler nor the setter looks at the value. The suffix says that the variable is an amount in kilograms, and NaN or infinity is never a valid amount. C# floating-point division by zero does not throw, so a bad divisor produces exactly these values, and the setter stores them. The mistake then probably surfaces only in some later calculation or output, far from the assignment that caused it.

I want the check in the setter, because that is where the wrong assignment is still on the call stack. A check in the getter would report the reader instead of the writer. Replacing the value with zero, or skipping the write quietly, would hide the fault behind a plausible number or an outdated one. I leave Rap alone: its name carries no unit, so I have no basis for restricting it.

Because the value is dynamic, the check must not assume a number. I test only a boxed double or float, and pass null, strings, integers and decimals through untouched. Negative amounts also stay allowed, since a correction or difference may legitimately be below zero. Assigning 0.0 / 0.0 currently calls SetVariable with NaN; with the check it throws before the engine is called, so the previous value remains. Assigning 12.5 reaches SetVariable as 12.5 both before and after. The header comment describes plain forwarding, so it has to mention this exception.

Subclasses such as BSA07COPY inherit the property and still compile, but an algorithm that used to carry on with NaN in rap_kg now stops at the assignment. A test should cover NaN and both infinities as double and as float, confirm that the earlier value survives a refused write, and confirm that 12.5, -1.0, null and a string are still forwarded.

@@ -4,7 +4,8 @@
  * its own. Every getter calls algorEngine.GetVariable and every setter calls
  * algorEngine.SetVariable, passing a string equal to the property name. Nothing is cached, so each
  * read returns whatever the engine holds at that moment. Values set through a property are read
- * back by any other code that asks the engine for the same key.
+ * back by any other code that asks the engine for the same key. The rap_kg setter is the one
+ * exception to plain forwarding: it throws on NaN or infinity before the engine is called.
  */
 namespace QualaTro.Algor
 {
@@ -19,9 +20,24 @@
         public dynamic Rap { get { return algorEngine.GetVariable("Rap"); } set { algorEngine.SetVariable("Rap", value); } }
         /// <summary>
         /// Rap and rap_kg are passed to the engine as separate keys, so writing one does not change
-        /// the other.
+        /// the other. A double or float that is NaN or infinite is not a weight and is refused with
+        /// an ArgumentOutOfRangeException; any other value is passed on unchanged.
         /// </summary>
-        public dynamic rap_kg { get { return algorEngine.GetVariable("rap_kg"); } set { algorEngine.SetVariable("rap_kg", value); } }
+        public dynamic rap_kg
+        {
+            get { return algorEngine.GetVariable("rap_kg"); }
+            set
+            {
+                object kg = value;
+                if (kg is double || kg is float)
+                {
+                    double number = System.Convert.ToDouble(kg);
+                    if (double.IsNaN(number) || double.IsInfinity(number))
+                        throw new System.ArgumentOutOfRangeException("value", kg, "rap_kg must be a finite number.");
+                }
+                algorEngine.SetVariable("rap_kg", value);
+            }
+        }
         public dynamic raport { get { return algorEngine.GetVariable("raport"); } set { algorEngine.SetVariable("raport", value); } }
         public dynamic raport_data { get { return algorEngine.GetVariable("raport_data"); } set { algorEngine.SetVariable("raport_data", value); } }
         public dynamic raport_regon { get { return algorEngine.GetVariable("raport_regon"); } set { algorEngine.SetVariable("raport_regon", value); } }
